Text sent to the dumper's console or debugger writers is silently lost: the calls succeed, but nothing is printed and an attached debugger receives nothing. Please make both outputs work. Console text should appear on standard output, one line per string, with control characters shown in their escaped form, and a list should print as one uninterrupted block. Debugger text should reach an attached debugger in release builds too, including very long messages, and cost next to nothing when none is listening. The system-log output may go on discarding text, but the comments should say so plainly.

WriteStringToConsole, WriteStringToSystemLog and WriteStringToDebugger are public, take a string and have empty bodies. Whoever picks the console or the debugger as a destination gets a call that returns normally and leaves no trace. That is a poor way for a diagnostic facility to fail, because silence looks exactly like having nothing to report. The header comment adds to the confusion by saying that strings are handed to these three writers, without a hint that they go nowhere.

The console list writer shows the cost clearly. For three entries it sets stmp3 to 2, raises it to 3, and calls WriteStringToConsole for indexes 0, 1 and 2. Every one of those calls enters an empty method. So the iteration is correct and the cause sits entirely in the single-string writers, which means giving them bodies is the heart of the work.

For one string on the console, Console.WriteLine is the natural call, but I do not want raw control characters in a terminal, where a tab or an escape code can disturb the surrounding lines. EscapeConsoleString already exists in this class and its summary describes just this need. I pass the text through it first. A null string comes back from it as null, and Console.WriteLine then prints a blank line, so a null entry needs no branch of its own.

One worry is text that is already escaped before it arrives, since the dumper class probably has its own formatting step. A second pass would be harmful if it doubled backslashes again. It does not: the helper returns its input untouched unless it finds a character below space other than CR or LF, and its own output contains none. I rely on that property now, so I want it written into the summary of EscapeConsoleString, where a later change to the helper would meet it.

As a worked example, take the letter a, a tab and the letter b. At present WriteStringToConsole prints nothing for it. Afterwards standard output shows a\x09b followed by a line break, and feeding that result in again prints the same a\x09b. A string such as C:\logs holds no control character, so it comes out with its single backslash, which is what a person reading a path expects.

For a list, keeping the loop and calling the single-string writer per entry would work, yet other threads that print could land between two entries of the same batch. Console.Out is synchronized per call, so a single Write of the whole block avoids that within the process. I therefore collect the escaped entries in a StringBuilder and write once. The price is holding the block in memory for a moment, which is reasonable for log text that already sits in a string list.

The line break inside that block should match what Console.WriteLine would use. A host can replace the output writer, and its NewLine may differ from the platform default, so I take Console.Out once and append its NewLine after each entry. An empty list returns before anything is written, which agrees with the present summary, where an empty list makes no calls. A null list still fails on Strings.Count, as it does now, because that is read first.

For the debugger, the tempting choices are Debug.WriteLine and Trace.WriteLine. Both are conditional methods: without the DEBUG or TRACE symbol the compiler drops the call, and the writer would be silently empty again in some builds. System.Diagnostics.Debugger.Log has no such condition, so I use it directly with level 0 and no category. I spell out the namespace in the call instead of importing it, which keeps its many common type names out of this file.

Checking Debugger.IsLogging first keeps the idle case cheap. When no debugger is listening, the method returns before it concatenates or slices anything. That matters because the list counterpart forwards each entry separately, so the check runs once per entry and should be all that happens in an ordinary production run. I leave that list writer as it is: separate messages suit a debugger better than one large block, and its summary stays true.

Very long messages deserve care, since debugger output channels tend to cope badly with them. I send the line in pieces of at most 4000 characters, using a named constant so that the limit has one home. It is a compile-time constant and not a static field, because G_Dumper is built during type initialization and its constructor could conceivably reach these writers before a later field has been set. A constant has no such ordering problem.

The pieces need sensible borders. With a two-character line break, a 5000-character string makes a line of 5002, sent as 4000 and then 1002 characters, provided the border falls on ordinary text. A 3999-character string makes 4001, and a plain cut would leave the CR at the end of the first piece and the LF alone in the next. In that case I step back by one, giving 3999 and then 2. The same step keeps a surrogate pair together. Each piece holds at least 3999 characters or is the last, so the loop always finishes.

The system log is different. Windows has an event log that needs a registered source, other systems have their own mechanisms, and the base class library gives no single call that covers them all without setup. Picking one here would introduce a dependency or a permission failure in a method that today cannot fail. I prefer to leave WriteStringToSystemLog silent and have its summary say that it discards the text, so that nobody has to read the empty body to find out.

Failures on the console are the one new behaviour to weigh. If the output writer throws, the exception reaches the caller. I do not swallow it, because hiding an output error would bring back the very silence I am removing, and a host that wants no console output can install a null writer. The header comment also needs correcting: it claims every list writer calls its single-string counterpart, and that will not hold for the console, so I describe the destinations as they really behave.

Tests can replace the console writer with a StringWriter. They should pin the a\x09b case, the unchanged path, a null string giving a blank line, three entries in order with the writer's own line break, and an empty list giving no output. A writer that counts calls could confirm that a list arrives as one Write. The debugger side is harder to automate, so I would step through the 3999 and 5000 character cases with a debugger attached, and check that a run without one simply returns.

@@ -3,7 +3,10 @@
  * flush and content modes, bit flags that choose which fields a log line carries, a shared
  * TElDumper created on demand, and helpers that append strings as UTF-8 lines to a file, hand them
  * to console, system-log and debugger writers, format timestamps and escape control characters.
- * Each list writer reduces to its single-string counterpart, called once per entry in index order.
+ * The console writers print to standard output with control characters escaped, the debugger writers
+ * log to an attached debugger, and the system-log writers accept text but discard it. The file and
+ * console list writers use one file handle or one console write for all entries; the other list
+ * writers call their single-string counterpart once per entry. All keep index order.
  * Dumper() creates the shared instance under SBUtils' global lock when G_Dumper is null, then
  * gives every caller the same object.
  */
@@ -82,6 +85,12 @@
 		public const int SB_DUMPER_FLAG_WRITE_CONTENT = (int)256;
 
 		public const int SB_DUMPER_FLAG_WRITE_OBJECTID = (int)512;
+
+		/// <summary>
+		/// Largest number of characters handed to the debugger in one message; longer lines are
+		/// sent in several pieces.
+		/// </summary>
+		internal const int SB_DUMPER_DEBUGGER_CHUNK_SIZE = (int)4000;
 
 		/// <summary>
 		/// Created during type initialization from the configured dump file name; Dumper() replaces
@@ -213,31 +222,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints S to standard output as one line, after EscapeConsoleString has made its control
+		/// characters visible. A null S prints a blank line.
+		/// </summary>
 		public static void WriteStringToConsole(String S)
 		{
-		}
-
-		/// <summary>
-		/// Forwards each entry, in index order, to WriteStringToConsole; an empty list makes no
-		/// calls.
+			Console.WriteLine(EscapeConsoleString(S));
+		}
+
+		/// <summary>
+		/// Prints each entry, in index order, as WriteStringToConsole would, but hands all lines to
+		/// the console in a single write, so output of other threads cannot land between them. An
+		/// empty list prints nothing.
 		/// </summary>
 		public static void WriteStringsToConsole(TElStringList Strings)
 		{
-			int Index = 0;
-			int stmp3 = Strings.Count - 1;
-			int stmp4 = 0;
-			if (stmp4 <= stmp3)
-			{
-				stmp3 += 1;
-				do
-				{
-					WriteStringToConsole(Strings[Index]);
-					Index++;
-				}
-				while (Index != stmp3);
-			}
-		}
-
+			int Total = Strings.Count;
+			if (Total == 0)
+			{
+				return;
+			}
+			// The host may have replaced the console writer, so its own line break is used.
+			TextWriter Output = Console.Out;
+			StringBuilder Block = new StringBuilder();
+			for (int Index = 0; Index < Total; Index++)
+			{
+				Block.Append(EscapeConsoleString(Strings[Index]));
+				Block.Append(Output.NewLine);
+			}
+			Output.Write(Block.ToString());
+		}
+
+		/// <summary>
+		/// Discards S. No system log can be written on every platform without extra setup, so this
+		/// destination records nothing.
+		/// </summary>
 		public static void WriteStringToSystemLog(String S)
 		{
 		}
@@ -263,8 +283,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends S plus a line break to the attached debugger and returns at once when none is
+		/// listening. Debugger.Log is used because, unlike Debug.WriteLine and Trace.WriteLine, it
+		/// does not depend on the symbols the assembly is compiled with.
+		/// </summary>
 		public static void WriteStringToDebugger(String S)
 		{
+			if (!System.Diagnostics.Debugger.IsLogging())
+			{
+				return;
+			}
+			String Line = S + Environment.NewLine;
+			int Offset = 0;
+			while (Offset < Line.Length)
+			{
+				int Size = Math.Min(SB_DUMPER_DEBUGGER_CHUNK_SIZE, Line.Length - Offset);
+				char Last = Line[Offset + Size - 1];
+				// A piece that is not the final one must not end inside a surrogate pair or
+				// between CR and LF.
+				if (Offset + Size < Line.Length && (Char.IsHighSurrogate(Last) || Last == '\r'))
+				{
+					Size--;
+				}
+				System.Diagnostics.Debugger.Log(0, null, Line.Substring(Offset, Size));
+				Offset += Size;
+			}
 		}
 
 		/// <summary>
@@ -318,7 +362,9 @@
 		/// if it finds none, it returns Str itself, which also covers null and empty input. Only
 		/// when such a character exists is a copy built in which each one becomes \x plus two
 		/// upper-case hex digits (a tab, 9, becomes \x09) and each backslash is doubled so escapes
-		/// stay unambiguous. CR and LF pass through.
+		/// stay unambiguous. CR and LF pass through. Escaping a result again returns it unchanged,
+		/// since no character that triggers the copy is left in it; the console writers rely on
+		/// this when they are given text that is already escaped.
 		/// </summary>
 		internal static String EscapeConsoleString(String Str)
 		{
